The cadre search on the department adjustment page always lists people in the A01_Order order. With many matches spread over several pages, a user who wants to go through them by age or by post has to leaf through every page. Let the caller pick a sort with the request parameters sortfield (name, birthday, sex or job) and sortdir (asc or desc, ascending by default). The sort must cover the whole result and stay steady between pages, and the view must be told which sort applies. Without a known sortfield, the list keeps today's order.

The query ends in a fixed " order by a01f.A01_Order", and nothing read from the request has any bearing on it. The action takes curpage, pagecount, isshowall and sqlstring, but no parameter speaks of order. Whoever looks for the oldest cadres, or for people holding the same post, gets the standard order and has to search page by page.

The sort has to happen in this action. As the header comment says, every matching row is loaded and PageCtrl cuts out the current page, so the view only receives the persondt slice. Sorting in the browser would rearrange one page and leave the others alone, which would mislead: the first row of page one would not be the oldest person found, only the oldest on that page.

Two places in the action could do it: the DataTable after loading, or the SQL itself. I prefer the SQL. The order is already decided there, and the text also travels in sqlstring, which is probably what the view gets back as the query behind the list. If the table were sorted in memory, that text would describe a different order from the one on screen. Changing the order by keeps both in step with no second sorting mechanism.

The statement is a select distinct, and SQL Server then accepts only order by items that are in the select list. That settles which sorts can be offered cheaply. The select gives a0101 the alias name, a0107 the alias birthday, the gb22611 text the alias sex and A02_A0215_all the alias job, and an order by may use such an alias directly. So the public names of the sort columns can be the aliases themselves, with no mapping to physical columns. I leave out dmcpt: it is a descriptive text, so sorting it would give text order, which a user could easily mistake for rank.

Ties matter more here than under the present order. Sorting by sex yields a few large groups, and many people can share a birthday value. Each page change runs the query again, and SQL Server promises nothing about the order of equal rows, so a person could show up on two pages or on none. For that reason a chosen sort is followed by a01f.A01_Order and then a01.a00. Within a group people stay in the familiar order, and the person key separates those whose A01_Order is the same. Both tie-breakers always run ascending; sortdir affects only the chosen column.

Without a chosen sort I return exactly a01f.A01_Order and do not append the key. Adding a01.a00 there would be tempting for the same reason, but it would change the SQL and perhaps the row order for every existing request, and nobody asked for that. A request that knows nothing of the new parameters therefore produces the same order by as before.

The names are handled leniently. Case and surrounding blanks do not matter, and anything outside the four names counts as no sort at all. An error would be out of proportion for a list that has a sensible default. A sortdir other than desc means ascending, including when it is absent. If sortfield is not recognised, the direction is cleared too, because a direction with no column means nothing and might lead the view to draw an arrow on the wrong heading.

Take a request with sortfield=birthday, sortdir=desc and curpage=2. Under the present lines both sort parameters are ignored, the query ends in " order by a01f.A01_Order", and page two holds the second stretch of the standard order. Under the new lines it ends in " order by birthday desc,a01f.A01_Order,a01.a00", so page two continues the birthday order where page one stopped. If a0107 holds dates or year-first text, as is probable, the youngest people come first.

Now take sortfield=age with sortdir=desc. No column goes by that name, so both values become empty strings, the query ends in " order by a01f.A01_Order" as it does today, and the context receives an empty sortfield and sortdir. The view can see from this that the default order is in force. With sortfield=" Name " and no sortdir, the outcome is name and asc, and the query sorts by name ascending before the tie-breakers.

The context has to carry the sort because paging goes through the same URL again. The action keeps no state between requests, so if the pager sends only curpage, the next page falls back to the standard order. I put the cleaned values beside isshowall and say so in the comment on the pager. The view has to send the two values back and offer the headings to click; that belongs to the template and still has to be done there. When a user switches the sort, the view should probably ask for page one, since the action takes curpage as posted.

Two results may surprise people but are right. Rows with no birthday come first in ascending order, because SQL Server places nulls lowest; moving them to the end would need an expression outside the select list, which distinct rejects. And name follows the database collation, so whether Chinese names come out by pinyin or by stroke depends on that setting.

The comment on sqlstring also needs care. It says that only the current search text counts, which is no longer the full truth once the sort is part of the rebuilt query. A test should pin down the end of the strsql value for no sort, for each of the four names, for both directions and for an unknown name, along with the sortfield and sortdir in the context. With data, the most useful case sorts by sex over several pages and checks that every person appears exactly once.

@@ -1,7 +1,8 @@
 /*
  * Searches cadres for the department adjustment page and pages the results in memory. The SQL is
  * built from a name or pinyin fragment and an optional unit, then limited by an inner join with
- * the user's person-right subquery. Every matching row is loaded. PageCtrl then works out the page
+ * the user's person-right subquery. The rows come in the A01_Order order, or sorted by a column that
+ * the caller picks with sortfield and sortdir. Every matching row is loaded. PageCtrl then works out the page
  * count, cuts out the current page, and reports whether a previous or next page exists. These
  * values go back to the view, which pages by calling the same URL again.
  */
@@ -21,7 +22,58 @@
     /// </summary>
     internal class CSEditQueryAction : ezWeb.Controller.Action
     {
+        // The order used when no sort is chosen, and the first tie-breaker when one is.
+        private const string DefaultOrder = "a01f.A01_Order";
+
         public CSEditQueryAction() { }
+
+        /// <summary>
+        /// 排序列：只接受查询结果中的这几列，其它值视为未指定排序
+        /// </summary>
+        private static string GetSortField(string sortfield)
+        {
+            // Each name is also the alias of the column in the select list. The query is a
+            // select distinct, so it can only be ordered by columns found there.
+            switch ((sortfield ?? "").Trim().ToLowerInvariant())
+            {
+                case "name":
+                    return "name";
+                case "birthday":
+                    return "birthday";
+                case "sex":
+                    return "sex";
+                case "job":
+                    return "job";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 排序方向：默认升序；未指定排序列时为空
+        /// </summary>
+        private static string GetSortDir(string sortfield, string sortdir)
+        {
+            if (sortfield == "")
+            {
+                return "";
+            }
+            return (sortdir ?? "").Trim().ToLowerInvariant() == "desc" ? "desc" : "asc";
+        }
+
+        /// <summary>
+        /// 构造order by的内容
+        /// </summary>
+        private static string GetOrderBy(string sortfield, string sortdir)
+        {
+            if (sortfield == "")
+            {
+                return DefaultOrder;
+            }
+            // Many rows can share a sex or a birthday. The query runs again for every page, so
+            // a01.a00 comes last to keep equal rows in the same place each time.
+            return sortfield + " " + sortdir + "," + DefaultOrder + ",a01.a00";
+        }
 
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
@@ -33,6 +85,9 @@
             string pagecount = request["pagecount"] ?? "";
             string isshowall = request["isshowall"] ?? "";
             string sqlstring = request["sqlstring"] ?? "";
+            // Both are empty when no known sort column is posted.
+            string sortfield = GetSortField(request["sortfield"]);
+            string sortdir = GetSortDir(sortfield, request["sortdir"]);
             string sqlStringResult = "";
             string personRight = UserRight.GetPersonRight();
 
@@ -56,6 +111,8 @@
             
 
             {
+                //排序
+                string orderBy = GetOrderBy(sortfield, sortdir);
                 //构造sql
                 sqlStringResult = "select  distinct a01.a00,a0101 as name ,a0107 as birthday, gb22611.dmcpt as sex ," +
                                "a01f.A02_A0215_all as job," +
@@ -70,9 +127,9 @@
                                " inner join ("+ personRight +") ur on ur.a00 = a01.a00 " +
                                "where (a0101 like '%" + personinf.Replace("'", "''") + "%' or a0102 like '%" + personinf.Replace("'", "''") + "%') " +
                                "and a01.BJXA0109 = '1'" + unitInfo +
-							   " order by a01f.A01_Order" ;
+							   " order by " + orderBy;
                 // A posted sqlstring is always replaced by the freshly built query, so only the
-                // current search text counts.
+                // current search text and sort choice count.
                 sqlstring = sqlStringResult;
             }
 
@@ -102,7 +159,11 @@
             form.Ctx.Put("nextpage", nextpage);
             form.Ctx.Put("persondt", personTable);
             form.Ctx.Put("isshowall", isshowall);
-            // The pager posts back to this same action to change pages.
+            // The sort really used, not the raw request values; empty means the default order.
+            form.Ctx.Put("sortfield", sortfield);
+            form.Ctx.Put("sortdir", sortdir);
+            // The pager posts back to this same action to change pages. It has to send sortfield
+            // and sortdir along with curpage, or the next page falls back to the default order.
             form.Ctx.Put("pageChangeUrl", "/gbxxgl/CSEdit/CSEditQuery.do");
             return mapping.FindForward("success");
         }
